A large Read or Write on a SolFSStream gives its caller no sign of life until the whole call returns, and Position keeps its starting value until then. Callers moving big files need a way to show progress or give up midway.

Please provide a settable IProgress<int> property named TransferProgress that receives the bytes moved so far in the current call after each chunk that moved data. Position should already include that chunk, and should also count the finished chunks when a call fails partway. With nothing set, successful calls must return the same results as today.

Read and Write both loop over a 64 KiB unmanaged buffer, and each pass finishes one native call before the next begins. So the class already knows, at every chunk, exactly how much has moved. That knowledge stays in the local variable total, and m_Position is only raised by total once the loop is over. From outside, a call for many megabytes is one opaque block: nothing arrives while it runs, and Position still shows where the call started.

A caller could slice its own array into small pieces and count between calls, but that repeats the chunking this class already does and has to be written again at every call site. The chunk boundary inside the loop is the natural point to speak up. I want an optional receiver on the stream, null by default, so that the existing constructors and the plain s.Read and s.Write calls in the storage tests and the example keep compiling and behave the same when they succeed.

For the receiver I choose IProgress<int> over a home-made delegate or event. It sits in System, which is already imported, and the stock Progress<T> class delivers reports to the context it was created on, which suits a window with a progress bar. An int is enough because count is an int and total never needs to exceed it. The value is the running total of the current call, not the size of the last chunk, so a receiver can compare it directly with the count it asked for. It starts over with each call; code such as CopyTo that issues many reads has to add the calls up itself.

Position has to move with the reports. If m_Position were still raised only after the loop, a receiver that looks at Position synchronously would see a stale value. Worse, a receiver that throws to abandon the transfer would leave m_Position at the start while the engine has already gone past the finished chunks. Raising it by the bytes of each chunk, before reporting, solves both. It also changes what happens when a later native call throws with no receiver set: Position then counts the chunks that did complete instead of none of them. That is a visible difference on the failure path, and the more truthful value.

Take a Read of 150000 bytes from position 0 in a file that is long enough. Today the loop moves 65536, 65536 and 18928 bytes, Position reads 0 throughout, and it jumps to 150000 at the end. With the new behaviour the receiver gets 65536, 131072 and 150000, and Position holds the same number at each report. The return value is 150000 either way.

The end of the file needs some care. If the second request returns only 10000 bytes, the reports are 65536 and 75536, and the short-read test still stops the loop. If the file is exactly 65536 bytes long, the second request brings back nothing, and reporting 65536 again would be noise, so a chunk of zero bytes is not reported. An empty file therefore produces no report at all.

The receiver runs in the middle of the loop, so it could close the stream. The next pass would then hand a dead handle and probably a freed buffer to native code. Calling CheckClosed right after Report turns that into an ObjectDisposedException, even when the chunk was the last one, and I state this on the property. Reading, writing or seeking the same stream from the receiver would shift the engine under the running loop; I document that as not allowed and do not try to police it. Since Read and Write need identical steps, one private helper takes the bytes moved and the total, and the header comment has to describe the per-chunk position.

Tests should use a small synchronous IProgress<int>, because Progress<T> may deliver late. They should pin the three reports for 150000 bytes in both directions, Position inside each report, silence for an empty file, no repeated report for a file of exactly 65536 bytes, and Position at 65536 after a receiver throws on its first report. A receiver that disposes the stream should produce ObjectDisposedException.

@@ -1,9 +1,9 @@
 /*
  * Opens a file inside an open SolFSStorage and exposes it as a Stream over a native file handle.
  * InternalCreate fills the state, opens or creates the native file and allocates a 64 KiB
- * unmanaged buffer. Read and Write move data through that buffer one chunk at a time, and Read,
- * Write and Seek keep m_Position in step with the engine. Each member shown calls CheckClosed
- * first.
+ * unmanaged buffer. Read and Write move data through that buffer one chunk at a time; after each
+ * chunk they advance m_Position and report to TransferProgress when one is set. Seek takes
+ * m_Position from the engine. Read, Write, Seek, SetLength and Length call CheckClosed first.
  */
 using System;
 using System.IO;
@@ -57,6 +57,33 @@
                 throw new OutOfMemoryException();
         }
 
+        /// <summary>
+        /// Receives the number of bytes moved so far by the current Read or Write call, once after
+        /// every chunk that moved data. Null, the default, reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// Position already includes the reported chunk. The receiver must not read, write or seek
+        /// this stream. An exception thrown by the receiver ends the call, and closing the stream
+        /// from the receiver ends it with ObjectDisposedException.
+        /// </remarks>
+        public IProgress<int> TransferProgress { get; set; }
+
+        /// <summary>
+        /// Books one finished chunk: moved is the size of the chunk, total the sum of the current call.
+        /// </summary>
+        private void FinishChunk(int moved, int total)
+        {
+            // The position moves first, so it is right inside Report and also when Report throws.
+            m_Position += moved;
+            IProgress<int> progress = TransferProgress;
+            // A read at the end of the file can move nothing; that is no progress to report.
+            if (moved == 0 || progress == null)
+                return;
+            progress.Report(total);
+            // The receiver may have closed the stream, and the loop must not go on with its handle.
+            CheckClosed();
+        }
+
         private void CheckClosed()
         {
             if (m_Closed)
@@ -79,12 +106,12 @@
                 Module1.bef(Module1.StorageReadFile(m_Stream, m_Buffer, chunk, &read));
                 Marshal.Copy(new IntPtr(m_Buffer), buffer, offset + total, (int)read);
                 total += (int)read;
+                FinishChunk((int)read, total);
                 // A short read means the file has ended: if the second 65536-byte request returns
                 // 10000 bytes, the loop stops with total 75536.
                 if (read < chunk)
                     break;
             }
-            m_Position += total;
             return total;
         }
 
@@ -101,8 +128,8 @@
                 Module1.bef(Module1.StorageWriteFile(m_Stream, m_Buffer, chunk, &written));
                 // The total grows by the bytes the engine reports as written, not by chunk.
                 total += (int)written;
+                FinishChunk((int)written, total);
             }
-            m_Position += total;
         }
 
         public override unsafe long Seek(long offset, SeekOrigin origin)
